`MolecularFormula` only accepts flat formula strings. Condensed formulas with repeated units, such as "(CH3)2CO" or "Ca(OH)2", are rejected as invalid, so people must multiply the groups out by hand, which is easy to get wrong and hard to check.

Please accept parenthesised groups, nested ones included, with an optional count behind the closing parenthesis that follows the same rules as an element count. Stray, unclosed or empty parentheses should still raise `FormatException`, with the message saying what is wrong with them. Formulas without parentheses, other error texts and the formula string we write out must stay as they are.

The string constructor of `MolecularFormula` walks over the matches of the `Token` regex and insists that they touch each other from the first character to the last. A token today is a symbol, optionally with a caret and mass number in front, followed by an optional count. A parenthesis belongs to no token, so the regex steps over it, and the position check then treats the hole as invalid text.

Take "(CH3)2CO". The first match is "C" at index 1 while `position` is still 0, so the constructor throws "Invalid molecular formula '(CH3)2CO'." right away. With "Ca(OH)2" the first token "Ca" moves `position` to 2, the next match is "O" at index 3, and the same exception follows. A parenthesis at the very end is caught by the length comparison after the loop. So every text with a parenthesis fails today, which means that giving parentheses a meaning cannot alter the result of any string that parses now.

That matters because the text can come from elsewhere in the program: fragment ions, for instance, carry an elemental modification as text that goes straight into this constructor. Someone who writes such a composition by hand naturally thinks in repeated units. Multiplying them out first is clerical work, and a slip gives a formula that parses perfectly and has the wrong mass.

I keep the tokenizer and extend it rather than replace it. The regex gains two cases: an opening parenthesis as a token of its own, and a closing parenthesis as an alternative to the symbol in group 1. Putting the closing one there means that group 2 serves as its count without further work, so signed counts, decimals and the default of 1 behave for a group exactly as they do for an element. The opening one sits outside both groups and therefore can never swallow a number.

The alternative I consider is to expand parentheses in the text before tokenizing, by a regex replacement that repeats or rescales the inner part. It would have to print counts back into text and parse them again, it needs several passes for nested groups, and it cannot repeat something 0.5 or -1 times without arithmetic anyway. Working on counts avoids all of that. A recursive parser would also do, but it would have to share the match position between calls, and a stack fits the present single loop better.

So the loop keeps a `current` formula that receives the counts, starting with the instance under construction. An opening parenthesis pushes `current` on a stack and starts a fresh formula. A closing one multiplies the collected formula by its count, adds it to the formula on top of the stack, and continues with that one. The multiplication and the adding of one formula to another are things the class can already do, so the only new logic is the bookkeeping of which formula is being filled.

For "(CH3)2CO" the group collects C 1 and H 3, the token ")2" turns that into C 2 and H 6 in the outer formula, and the remaining "C" and "O" bring it to C 3, H 6, O 1. The formula string is "C3H6O". For "Ca(OH)2" the outcome is Ca 1, O 2 and H 2, which prints as "H2CaO2", because the string puts hydrogen directly after carbon and sorts everything else behind it. A test should expect that spelling and not the one a chemist would write.

Nesting needs no separate treatment. In "(C(CH3)2O)3" the inner group contributes C 2 and H 6 to the outer one, which then holds C 3, H 6 and O 1, and the final 3 makes it C 9, H 18, O 3. Negative and fractional group counts work too: "(H2O)-1" gives H -2 and O -1, the same as "H-2O-1", and "(CH2)0.5" gives C 0.5 and H 1. Fractional counts inside a group are multiplied as doubles, so the usual rounding noise can appear there; I see no reason to round it away, since fractional counts are stored as they are elsewhere in the parser.

Three mistakes become possible that the position check alone would not catch, because the parentheses are now legitimate tokens. A closing parenthesis without a partner, as in "CH3)2", finds the stack empty. An unclosed one, as in "(CH3", leaves the stack filled after the loop even though all the text is covered. An empty group, "()", would silently contribute nothing. All three stay a `FormatException`, but I add the reason behind the quoted formula, since in a long nested string the bare message leaves the reader counting parentheses.

The empty-group check looks at stored entries and not at non-zero ones. "(H0)" is odd but has content, and a plain "H0" is a valid token today, so refusing it only inside parentheses would be inconsistent. For text that fails for other reasons the old message remains word for word: "(C2$H)" still stops at the gap before "H", and "(CH3$" fails the length comparison, which I keep ahead of the check for unclosed groups.

One notation deserves a thought: writing the count itself in parentheses, as in "H(2)O". After the opening parenthesis comes "2", which no token can start with, so the next match, the ")", leaves a gap and the text is refused with the message it gets now. I leave it that way on purpose. Reading "(2)" as a count would give parentheses two meanings in one grammar, and a clear refusal is safer than a guess.

What is written out does not change. The groups exist only while the text is being read; afterwards there are only summed counts, so the formula string is always flat. Since the serialized form is that string, stored data keeps its present shape, and code that keeps a composition as the formula string, such as the modification rules, goes on storing flat text. I say so in the comment on the string property, because someone who enters "(CH3)2CO" may wonder why it comes back differently. The comments that describe the tokens and the accepted input have to follow as well.

The bookkeeping for a closing parenthesis goes into a small private method, with another one that builds the exception, so the loop stays readable as a list of token kinds. Neither is public. The signatures that callers use, the string constructor above all, stay the same, and a null or blank string returns before any of this is reached.

Tests should pin the two flat results above, the nested case, a group without a count such as "(CH3)C" giving C 2 and H 3, the negative and fractional counts, and spaces, as in "(C H3) 2". They should also check the three failing shapes with their reasons, the unchanged message for "C2$H" and "H(2)O", and that a formula entered with groups equals its flat counterpart. A few existing strings like "C6^13C2" and "CH3CH3" belong there too, to show that the wider regex reads them as before.

@@ -1,8 +1,10 @@
 /*
  * Holds chemical elements with a table of monoisotopic masses, and formulas stored as counts per
- * element. A formula string is cut into symbol-and-count tokens that must cover the whole text.
- * Each token adds its count to a dictionary keyed by Element, and because Elements compare by
- * symbol, repeated symbols sum into one entry. Masses, the Hill-order string, equality and
+ * element. A formula string is cut into symbol-and-count tokens and parentheses that must cover
+ * the whole text. Each symbol adds its count to a dictionary keyed by Element, and because Elements
+ * compare by symbol, repeated symbols sum into one entry. A parenthesised group is collected in a
+ * formula of its own and then added to the one around it, multiplied by the count behind the
+ * closing parenthesis; only the summed counts are kept. Masses, the Hill-order string, equality and
  * serialization are all derived from that dictionary. The arithmetic operators build new formulas
  * by merging counts and leave their operands unchanged.
  */
@@ -102,17 +104,22 @@
     }
 
     /// <summary>
-    /// Element counts, parsed from strings like "C2H4O", "H-2O-1" or "C6^13C2" (counts may be
-    /// negative or fractional; repeated symbols add up).
+    /// Element counts, parsed from strings like "C2H4O", "H-2O-1", "C6^13C2" or "(CH3)2CO" (counts
+    /// may be negative or fractional; repeated symbols add up; groups in parentheses may be nested
+    /// and are multiplied out).
     /// </summary>
     [DataContract]
     public class MolecularFormula
     {
         /// <summary>
-        /// Group 1 is a symbol, optionally prefixed by ^ and a mass number; group 2 is an optional
-        /// count, signed and possibly decimal. "C6^13C2" gives the tokens C with 6 and ^13C with 2.
-        /// </summary>
-        private static readonly Regex Token = new Regex(@"(\^\d+[A-Z][a-z]?|[A-Z][a-z]?)(-?\d+(?:\.\d+)?)?", RegexOptions.Compiled);
+        /// Group 1 is a symbol, optionally prefixed by ^ and a mass number, or a closing
+        /// parenthesis; group 2 is an optional count, signed and possibly decimal, which behind a
+        /// parenthesis applies to everything inside it. An opening parenthesis is a token of its
+        /// own that sets neither group, so it never takes a count. "C6^13C2" gives the tokens C
+        /// with 6 and ^13C with 2; "(CH2)3" gives an opening parenthesis, C, H with 2 and a closing
+        /// parenthesis with 3.
+        /// </summary>
+        private static readonly Regex Token = new Regex(@"\(|(\^\d+[A-Z][a-z]?|[A-Z][a-z]?|\))(-?\d+(?:\.\d+)?)?", RegexOptions.Compiled);
 
         /// <summary>
         /// Counts can reach zero after arithmetic; such entries stay in the dictionary but are
@@ -137,6 +144,18 @@
         {
         }
 
+        /// <summary>
+        /// Parses a formula string. A group in parentheses counts as often as the number behind it
+        /// says, once if there is none, so "(CH3)2CO" is the same formula as "C3H6O".
+        /// </summary>
+        /// <param name="formula">
+        /// Symbols with optional counts, and groups of them in parentheses. The count itself cannot
+        /// stand in parentheses: "H(2)O" is not valid.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The text holds something other than symbols, counts and groups, or a parenthesis has no
+        /// partner, or a group is empty.
+        /// </exception>
         public MolecularFormula(string formula)
         {
             // Null, empty or blank text yields an empty formula rather than an error.
@@ -145,6 +164,11 @@
             // quotes the text as given.
             var text = formula.Replace(" ", string.Empty);
             var position = 0;
+            // Counts go into current, which is this formula outside any parentheses and a separate
+            // one inside a group. The stack holds the formulas around the open groups, the
+            // innermost on top.
+            var enclosing = new Stack<MolecularFormula>();
+            var current = this;
             foreach (Match match in Token.Matches(text))
             {
                 // Matches must follow each other with no gap: a character the regex skips, as in
@@ -152,17 +176,33 @@
                 if (match.Index != position)
                     throw new FormatException($"Invalid molecular formula '{formula}'.");
                 position = match.Index + match.Length;
+                if (match.Value == "(")
+                {
+                    enclosing.Push(current);
+                    current = new MolecularFormula();
+                    continue;
+                }
+
                 // A token with no count means 1, and "H-2O-1" yields H -2 and O -1;
                 // InvariantCulture keeps the decimal point fixed whatever the locale.
                 var count = match.Groups[2].Success ? double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 1d;
+                if (match.Groups[1].Value == ")")
+                {
+                    current = CloseGroup(formula, enclosing, current, count);
+                    continue;
+                }
+
                 // Add sums into an existing entry, so "CH3CH3" ends as C2H6.
-                Add(new Element(match.Groups[1].Value), count);
+                current.Add(new Element(match.Groups[1].Value), count);
             }
 
             // Catches trailing text that no token matched: "H2o" stops after "H2" because a
             // lowercase letter cannot start a symbol.
             if (position != text.Length)
                 throw new FormatException($"Invalid molecular formula '{formula}'.");
+            // The text is covered, but a group such as "(CH3" was never added to its surroundings.
+            if (enclosing.Count > 0)
+                throw InvalidGroup(formula, "'(' is never closed");
         }
 
         public MolecularFormula(IDictionary<Element, double> elements)
@@ -209,7 +249,9 @@
         public double MonoIsotopicMass => _elements.Sum(kvp => kvp.Key.MonoIsotopicMass * kvp.Value);
 
         /// <summary>
-        /// Hill order (C, H, then alphabetical), counts of 1 omitted, zero counts dropped.
+        /// Hill order (C, H, then alphabetical), counts of 1 omitted, zero counts dropped. The
+        /// string never contains parentheses: groups are multiplied out when they are parsed, so
+        /// "Ca(OH)2" comes back as "H2CaO2".
         /// </summary>
         public string MolecularFormulaString
         {
@@ -256,6 +298,32 @@
                 Add(kvp.Key, kvp.Value);
         }
 
+        /// <summary>
+        /// Ends the innermost open group while parsing: its counts, multiplied by
+        /// <paramref name="count"/>, are added to the formula around it. That formula is returned,
+        /// because the tokens that follow belong to it.
+        /// </summary>
+        private static MolecularFormula CloseGroup(string formula, Stack<MolecularFormula> enclosing, MolecularFormula group, double count)
+        {
+            // Outside any group there is nothing to close, as in "CH3)2".
+            if (enclosing.Count == 0)
+                throw InvalidGroup(formula, "')' has no matching '('");
+            // An entry with a zero count is still content, so "(H0)" passes and "()" does not.
+            if (group._elements.Count == 0)
+                throw InvalidGroup(formula, "a pair of parentheses is empty");
+            var outer = enclosing.Pop();
+            outer.Add(group * count);
+            return outer;
+        }
+
+        /// <summary>
+        /// The error for misplaced parentheses; it quotes the text as given and names the reason.
+        /// </summary>
+        private static FormatException InvalidGroup(string formula, string reason)
+        {
+            return new FormatException($"Invalid molecular formula '{formula}': {reason}.");
+        }
+
         public static bool IsNullOrEmpty(MolecularFormula formula)
         {
             return formula == null || !formula.Elements.Any();
